The menu items populator always copies every menu item the source returns for a site. A caller who wants a smaller destination, holding only what can be sold now or ordered on the web, has no way to ask for it. Let whoever creates the populator choose to leave out inactive items, items whose end date is before today, and items not allowed for web ordering, in any combination. Creating it with no arguments must still copy everything with the same query as today. Say in the documentation what leaving items out means for tables that reference menu items.

Today the select ends at FROM dbo.fnGetSiteMenuItems(@siteId), and the only input to it is the site id. Nothing in the populator lets its creator say which of the returned rows matter, so whatever the function yields for a site goes to the destination. The class has no constructor of its own either, so there is no place where such a wish could be expressed.

That is fine for a full copy, but not for a destination that serves a narrower purpose. Items that are switched off, or whose end date has passed, or that cannot be ordered on the web, take up room there and have to be filtered again by everyone who reads the table. The source server can do this more cheaply, before the rows travel.

I want the choice to be made at construction. The class comment says the base class runs the select with the site id, and the adapter calls Populate with a source, a destination, an account id and a site id. Changing that call for one table would touch every populator, whereas a constructor argument concerns this class only. The text of SELECT_SQL is one of the things this class already hands to the base class, so the choice can take effect there.

The three wishes are independent and make sense together, so I model them as a flags enum nested in the class, called Restrictions, with ActiveOnly, NotEnded, WebOrderingOnly and None. Three boolean constructor arguments would also work, but a call such as true, false, true says nothing to its reader. Nesting the enum keeps it next to the only code that understands it and avoids a general name at namespace level.

The adapter creates this class with no arguments in two places, once for the calculator and once to populate. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and let it pass None. I prefer an explicit second constructor to an optional parameter, because something may create populators by reflection from the types named in DependsOn, and that would probably need a true parameterless constructor.

The conditions are collected in a list and joined with AND, so an item must pass every restriction that is set. If the list is empty, nothing is appended, not even the word WHERE. With new MenuItemPopulator() the select therefore ends in FROM dbo.fnGetSiteMenuItems(@siteId) exactly as now. With ActiveOnly and WebOrderingOnly combined, the present lines cannot express the request at all, while the new ones end in that FROM line followed by WHERE CONVERT(bit, IsActive) = 1 AND AllowForWebOrdering = 1, spread over separate lines.

The end date needs the most care. A plain comparison with GETDATE() would drop an item at midnight at the start of its last day if the end date is stored without a time, which is probably common. I compare with the start of today instead, computed with DATEADD and DATEDIFF so that it does not depend on the newer date type. If the server's clock says 14:00 on 10 May 2024, an item ending 10 May at 00:00 is kept and one ending 9 May at 23:59 is left out. Under the present lines both are copied if the function returns them.

An item without an end date has to be kept, so the condition tests for NULL explicitly; otherwise the comparison would be unknown and the row would vanish. The OR inside that condition sits in parentheses, because it is joined to the others with AND and would otherwise bind wrongly. Items that have not started yet stay in the copy on purpose: the destination may well be used after the day it is made, and leaving those items out would create a gap later. "Today" is the source server's day, not the client's, and the enum documents that.

The column order rule is unaffected. The base class copies by index, so the select list must stay aligned with the table definition, and a WHERE clause only changes which rows arrive. I add a sentence saying so to the comment on CREATE_SQL, because someone extending the restrictions later should not be tempted to alter the list there. The file's opening comment also gets a sentence on the new choice.

The real cost lies in the tables that refer to menu items. MenuItemComponentCategoryRulePopulator and PricingLevelJunctionPopulator both declare a dependency on this populator, so their tables probably have foreign keys to MenuItems. If they copy rows for an item that was left out here, those inserts would then fail. This class cannot fix that, since it controls only its own select, so the constructor's documentation states the condition plainly. The adapter's existing calls do not opt in, so they do not run into it.

One assumption about the base class remains to be checked: the restrictions field is assigned after the base constructor has run. If that constructor read SELECT_SQL, it would see None. It most likely reads the property during Populate, when the field is set. The value is readonly, so an instance gives the same select text every time it is asked.

A test should first pin that the parameterless constructor yields a select ending at the function call, with no WHERE. Then each restriction alone should yield one condition, and all three together should yield three joined by AND with the end date test in parentheses. Against a real source, the rows worth having are an inactive item, an item with no end date, one that ended yesterday, one that ends today at midnight, one that starts next month, and an active item not allowed for web ordering.

@@ -2,8 +2,11 @@
  * Supplies the base TablePopulator with the menu items table: it creates a MenuItems table in the
  * SQL CE destination, then the base class runs the select against the source with the site id and
  * copies each row into that table. The DependsOn entries name the populators for the two tables
- * the foreign keys reference.
+ * the foreign keys reference. Every row the source returns is copied unless the constructor is
+ * given restrictions, which narrow the select.
  */
+using System;
+using System.Collections.Generic;
 using Melvavel.RenrotecAdapter_v_1_0.Adapters;
 
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
@@ -12,6 +15,44 @@
     [DependsOn(typeof(SalesCategoryPopulator))]
     internal class MenuItemPopulator : TablePopulator
     {
+        /// <summary>
+        /// Menu items to leave out of the copy. The values combine: an item has to pass every
+        /// restriction that is set.
+        /// </summary>
+        [Flags]
+        internal enum Restrictions
+        {
+            None = 0,
+
+            /// <summary>Leave out items that are not active.</summary>
+            ActiveOnly = 1,
+
+            /// <summary>
+            /// Leave out items whose EndDate is before today by the source server's clock. Items
+            /// without an EndDate, and items that have yet to start, are kept.
+            /// </summary>
+            NotEnded = 2,
+
+            /// <summary>Leave out items that are not allowed for web ordering.</summary>
+            WebOrderingOnly = 4
+        }
+
+        private readonly Restrictions restrictions;
+
+        public MenuItemPopulator()
+            : this(Restrictions.None)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the menu items that pass the restrictions. Tables with a foreign key to
+        /// MenuItems must then not receive rows for the items left out, or those inserts fail.
+        /// </summary>
+        public MenuItemPopulator(Restrictions restrictions)
+        {
+            this.restrictions = restrictions;
+        }
+
         /// <summary>
         /// Also the TableDirect target the base class inserts into, so it must equal the table name
         /// in CREATE_SQL.
@@ -23,7 +64,8 @@
 
         /// <summary>
         /// Column order matters: the base class copies each selected value by index, so the SELECT
-        /// below must list its columns in this same order; both have 31.
+        /// below must list its columns in this same order; both have 31. Restrictions change only
+        /// which rows are selected, never the columns.
         /// </summary>
         protected override string CREATE_SQL
         {
@@ -70,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the site's menu items, narrowed by the restrictions given to the constructor.
+        /// </summary>
         protected override string SELECT_SQL
         {
             get
@@ -107,8 +152,36 @@
     RestrictedPermissionRequired,
     CoverCount,
     GuestModificationCheckboxView
-FROM dbo.fnGetSiteMenuItems(@siteId)";
+FROM dbo.fnGetSiteMenuItems(@siteId)" + BuildWhereClause();
             }
+        }
+
+        private string BuildWhereClause()
+        {
+            List<string> conditions = new List<string>();
+
+            if ((restrictions & Restrictions.ActiveOnly) != 0)
+            {
+                conditions.Add("CONVERT(bit, IsActive) = 1");
+            }
+
+            if ((restrictions & Restrictions.NotEnded) != 0)
+            {
+                // Compare with the start of today, so that an item is kept through its last day.
+                conditions.Add("(EndDate IS NULL OR EndDate >= DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0))");
+            }
+
+            if ((restrictions & Restrictions.WebOrderingOnly) != 0)
+            {
+                conditions.Add("AllowForWebOrdering = 1");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "\nWHERE " + string.Join("\n\tAND ", conditions.ToArray());
         }
     }
 }
